Every come-back notification carries a single fixed line: the two reminders always say "The road is waiting." and both reward notifications say "Gas caps are waiting for you." The reward messages never mention how many caps the player will get. Each notification should offer a few messages, and the reward ones should name their own amount, so returning players see some variety and a concrete reason to come back.

`Notifications` builds the four `PushRewardManager.Notification` entries from a tuple of identifier, minutes and callback message. Each entry gets `pushMessages = new List<string> { ... }` with exactly one string. That string is chosen only by whether `n.Item3` is null, so the text is fixed per kind. The field is a list, so the manager probably picks from it when it schedules the notification. A one-element list throws that choice away. The method's own summary says the four-hour and one-day callbacks give 50 and 100 caps, but nothing in the messages tells the player that.

I want each notification to carry its reward amount and to get its messages from one small helper. I will add a fourth tuple item: 0 for the two reminders, 50 for `FourHourReturnReward` and 100 for `OneDayReturnReward`, matching the summary. The helper takes that amount. For 0 it returns reminder lines, and otherwise it returns lines that name the amount. Another way would be to branch on the identifier or the callback name inside the lambda. That would tie the text to strings that other code relies on and would spread the amounts across conditions. Putting the amount next to the identifier in the table keeps each notification's data in one row.

Each list keeps its current text as the first element. A manager that always shows the first message, if that is what it does, therefore shows exactly what it shows today. Identifiers, minutes, title, subtitle, button name, callback object and callback message all stay as they are. Only the contents of `pushMessages` grow. None of the new strings is empty, so a random pick can never show a blank notification.

Two examples:
- `FOUR_HOURS_REMINDER` today gets `["Gas caps are waiting for you."]`. Afterwards it gets `["Gas caps are waiting for you.", "50 gas caps are waiting for you.", "Come back for 50 free gas caps."]`.
- `TEN_MINUTES_REMINDER` goes from `["The road is waiting."]` to that line plus "Your bike is getting cold." and "The highway misses you."

`GIVE_REWARD` gets the same three reward lines, with 100 in place of 50.

I will put the helper at the end of the partial class, below `OneButtonDialog`, so the notification table stays readable. The summary on `Notifications` needs a short addition saying that the messages vary and name the reward. A test should check three things:
- Each of the four notifications has a non-empty message list whose first entry is the old text.
- The two reward lists mention "50" and "100" respectively.
- The reminders' callback object stays null.

@@ -47,14 +47,15 @@
 		}
 
 		/// <summary>PushRewardManager's notifications: two reminders for new players, then the four-hour
-		/// and one-day ones, whose callbacks (on CALLBACK) give the return rewards of 50 and 100 caps.</summary>
+		/// and one-day ones, whose callbacks (on CALLBACK) give the return rewards of 50 and 100 caps.
+		/// Each carries a few messages to pick from; the reward ones name their amount.</summary>
 		public static PushRewardManager.Notification[] Notifications(GameObject callback)
 		{
-			return new[] { ("TEN_MINUTES_REMINDER", 10, null), ("ONE_HOUR_REMINDER", 60, null), ("FOUR_HOURS_REMINDER", 240, "FourHourReturnReward"), ("GIVE_REWARD", 1440, "OneDayReturnReward") }
+			return new[] { ("TEN_MINUTES_REMINDER", 10, null, 0), ("ONE_HOUR_REMINDER", 60, null, 0), ("FOUR_HOURS_REMINDER", 240, "FourHourReturnReward", 50), ("GIVE_REWARD", 1440, "OneDayReturnReward", 100) }
 				.Select(n => new PushRewardManager.Notification
 				{
 					identifier = n.Item1, minutes = n.Item2, title = "Highway Rider", subTitle = "Come back",
-					pushMessages = new List<string> { n.Item3 == null ? "The road is waiting." : "Gas caps are waiting for you." }, pushButtonName = "Ride",
+					pushMessages = PushMessages(n.Item4), pushButtonName = "Ride",
 					callbackObject = n.Item3 == null ? null : callback, callbackMessage = n.Item3,
 				}).ToArray();
 		}
@@ -65,5 +66,13 @@
 			var d = Object.FindObjectOfType<DialogManager>() ?? Build.Add<DialogManager>(Build.Obj("DialogManager", parent), m => m.slideInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 			if (d.oneButtonDialogPrefab == null) d.oneButtonDialogPrefab = TitleParts.Dialog<Dialog>("One Button Dialog", "Button 1");
 		}
+
+		/// <summary>A notification's messages: reminder lines when CAPS is 0, otherwise lines naming the
+		/// reward of CAPS gas caps. The first line is the one each notification has always shown.</summary>
+		static List<string> PushMessages(int caps)
+		{
+			if (caps == 0) return new List<string> { "The road is waiting.", "Your bike is getting cold.", "The highway misses you." };
+			return new List<string> { "Gas caps are waiting for you.", caps + " gas caps are waiting for you.", "Come back for " + caps + " free gas caps." };
+		}
 	}
 }
